When I define a custom spheroid, the result depends on the order in which I type. If I enter the inverse flattening and then correct the semi-major axis, my inverse flattening is overwritten. Changing the semi-major axis should keep whichever of semi-minor axis and inverse flattening I gave last and recompute the other. After a spheroid is loaded or chosen, inverse flattening should count as the one given. Loaded values should appear exactly as supplied, without being recalculated on the way in. A semi-major axis of zero or less must not disturb the other rows.

A spheroid here has two degrees of freedom but three numeric rows: the semi-major axis, the semi-minor axis and the inverse flattening. One of the last two is therefore always derived from the rest. Today `Axis_PropertyChanged` treats both axes alike: an edit to either one recomputes inverse flattening. An edit to inverse flattening recomputes the semi-minor axis in the other handler. Nothing records which of the two shape values the user actually gave.

The effect shows with small numbers. Take a semi-major axis of 100, a semi-minor axis of 99 and an inverse flattening of 100. The user types 50 as inverse flattening, and the semi-minor axis becomes 98. The user then changes the semi-major axis to 200. The present handler computes (200 - 98) / 200 = 0.51 and writes roughly 1.96 over the 50 that was just typed. Doing the same two steps in the other order ends with 50 and 196, so the same input gives two different spheroids.

This matters beyond the form. The datum type code passes the semi-major axis and the inverse flattening to the vertical coordinate system, so the overwritten number is one that leaves the form. A user who does not look back at a row they have already filled in gets a spheroid they did not define.

I want the field to remember which shape value is authoritative. A single boolean, `_bKeepSemiMinor`, is enough because there are only two candidates. An edit to the semi-minor axis sets it and an edit to inverse flattening clears it. An edit to the semi-major axis reads it without changing it, since that axis says nothing about which shape value the user prefers. With that, the example above keeps 50 and derives 200 * (1 - 1 / 50) = 196, in either order.

A simpler option is to keep inverse flattening always, whenever the semi-major axis changes. That repairs the example but breaks the mirror case: a user who types both axes and then corrects the first would see the semi-minor axis move. When the semi-minor axis was given last, the present behaviour is the right one, so I keep it for that case, including the cap. With the semi-minor axis at 90 and the semi-major axis lowered to 80, the semi-minor axis still becomes 80, inverse flattening becomes 0 and `Max` becomes 80.

Before the user has touched either shape value, a default is needed. I choose inverse flattening, because it is the value handed on together with the semi-major axis. Every load of a full set of values goes back to that default, so a choice made while editing one custom spheroid does not leak into the next one loaded. Selecting the custom entry in `Copy` unlocks the rows and resets the name but leaves the numbers as they are, so the remembered choice simply stays with the numbers it belongs to.

This makes it important to tell a user's edit from a write made by the code. In `Copy` and in both `AssignDefaultsFrom` methods the rows are written without `_bUpdatingSpheroidValues` being set. When the field is not read-only, each of those writes can reach the handlers as if it had been typed. With the remembered choice in place, loading a semi-minor axis would look like the user choosing it. So loading has to run under the same flag.

Loading under the flag has a second visible effect, and I think it is a good one. Suppose a source supplies axes of 100 and 99 together with an inverse flattening of 50. When the field is editable, the last write today triggers the inverse flattening handler, which replaces 99 with 98. When the field is read-only, the handlers return early and 99 stays. After the change both cases show 100, 99 and 50, as supplied. For consistent data the difference is at most rounding in the semi-minor axis.

The three loading places write the same rows in the same order, so I put the sequence into one method, `LoadSpheroidValues`. Its parameters are `object`, because `FieldValue` already accepts strings, integers and doubles, and the rows then receive the very value they receive today. The upper bound is still parsed from the semi-major row after it has been written.

The bound on the semi-minor axis needs care once that axis can grow along with the semi-major axis. Going from 100 to 200 with an inverse flattening of 100 moves the semi-minor axis from 99 to 198, which lies above the old `Max` of 100. The bound has to rise first there. When the semi-major axis shrinks below the current semi-minor value, the value has to drop first. `WriteSemiMinorAxis` picks the order by comparing the current value with the new bound, so that consistent values never pass through an out-of-range state. Whether the row checks its bound on every write is something I would still have to confirm, but this order is safe either way.

A semi-major axis of zero is the other way to lose an entry. Starting from 100 and 99, setting the semi-major axis to 0 today clamps the semi-minor axis to 0 and sets its `Max` to 0. Typing 100 again then gives a flattening of 1 and an inverse flattening of 1. No spheroid can be derived from such an axis, so both handlers now return before writing anything. The semi-minor axis stays at 99, and the next positive semi-major value works from intact input.

The guard is written as `!(semiMajor > 0.0)` so that a NaN, if the parser ever yields one, is also refused. The remembered choice is updated before the guard. That way, someone who types inverse flattening first and the semi-major axis second still gets a semi-minor axis derived from what they typed. An inverse flattening of zero or less still means a sphere. An inverse flattening between 0 and 1 still produces a negative semi-minor axis, as it does now; I leave that to the row's own lower bound, since it is a separate question of validation.

The public surface does not move. The datum code keeps calling `AssignDefaultsFromGCS`, `AssignDefaultsFromVCS`, `PopulateChoices` and `Dispose` with the same signatures, and the row properties stay as they are. The flag's comment and the overview at the top both describe the old rule, so they have to be brought into line.

Tests should pin both orders of entry: inverse flattening 50 and semi-major axis 200 must end at 196 whichever comes first. They should check that a semi-minor axis typed last survives a larger semi-major axis and is capped by a smaller one. They should set the semi-major axis to 0 and back and find the shape rows unchanged. Finally, they should load a deliberately inconsistent triple into an editable field, expect all three numbers verbatim, and then change the semi-major axis to confirm that inverse flattening is the value kept.

@@ -2,10 +2,11 @@
  * Models the spheroid row of a coordinate system form, with four dependent rows: name, semi-major
  * axis, semi-minor axis and inverse flattening. Choices are loaded once from the service, custom
  * entry first. Choosing a predefined spheroid copies its axes and inverse flattening into locked
- * rows, while the custom entry unlocks them. When this field is not read-only, editing either axis
- * recomputes inverse flattening and editing inverse flattening recomputes the semi-minor axis;
- * _bUpdatingSpheroidValues stops each handler from reacting to the other's writes. IsValid follows
- * only the name row.
+ * rows, while the custom entry unlocks them. When this field is not read-only, editing the semi-minor
+ * axis recomputes inverse flattening and editing inverse flattening recomputes the semi-minor axis.
+ * Editing the semi-major axis keeps whichever of those two was given last and recomputes the other.
+ * _bUpdatingSpheroidValues stops the handlers from reacting to writes that are not user edits.
+ * IsValid follows only the name row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +45,15 @@
     private CSFieldDouble _inverseFlattening;
     private bool _isDisposed;
     /// <summary>
-    /// Set while a handler writes to the other rows, so the change events those writes raise are
-    /// ignored instead of recursing.
+    /// Set while a handler writes to the other rows or a spheroid is loaded, so the change events
+    /// those writes raise are ignored instead of being taken for user edits.
     /// </summary>
     private bool _bUpdatingSpheroidValues;
+    /// <summary>
+    /// True when the user gave the semi-minor axis last, so it is kept when the semi-major axis
+    /// changes. Otherwise inverse flattening is kept, which is also the case after a load.
+    /// </summary>
+    private bool _bKeepSemiMinor;
 
     public CSFieldSpheroid()
       : base()
@@ -145,91 +151,124 @@
     public bool IsValid => _spheroidName?.IsValid() ?? false;
 
     /// <summary>
-    /// Recomputes inverse flattening from the axes when either axis is edited. For a = 100 and b =
-    /// 99, flattening is (100 - 99) / 100 = 0.01, so inverse flattening becomes 100.
+    /// Recomputes the dependent row when either axis is edited. From a = 100, b = 99 and invF = 100,
+    /// raising a to 200 gives b = 198 if invF is kept, or an invF of about 1.98 if b is kept.
     /// </summary>
     private void Axis_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (IsReadOnly)
-        return;
-
-      // Don't take any action if we're the ones that are updating the field values.
-      if (_bUpdatingSpheroidValues)
-        return;
-
-      if (!string.Equals(e.PropertyName, "FieldValue"))
+      if (!IsUserEdit(e))
+        return;
+
+      if (sender == _semiMinorAxis)
+        _bKeepSemiMinor = true;
+
+      // Nothing can be derived from a semi-major axis of zero or less, so the other rows stay.
+      double semiMajor = CoordinateSystemUtil.ParseDouble(_semiMajorAxis.FieldValue);
+      if (!(semiMajor > 0.0))
         return;
 
       // There's a risk of infinite recursion when updating invF and semiMinor.
       _bUpdatingSpheroidValues = true;
 
-      double semiMajor = CoordinateSystemUtil.ParseDouble(_semiMajorAxis.FieldValue);
-      double semiMinor = CoordinateSystemUtil.ParseDouble(_semiMinorAxis.FieldValue);
-      double? savedMax = null;
-      double? newMax = null;
-      // Editing the semi-major axis also caps the semi-minor axis at it. With a = 100 and b = 120,
-      // b is clamped to 100 for the calculation and inverse flattening becomes 0; afterwards the
-      // semi-minor row is set to 100 and its Max becomes 100.
-      if (sender == _semiMajorAxis)
-      {
-        newMax = semiMajor;
-        if (semiMinor > semiMajor)
+      if (_bKeepSemiMinor)
+      {
+        double semiMinor = CoordinateSystemUtil.ParseDouble(_semiMinorAxis.FieldValue);
+        // Editing the semi-major axis also caps the semi-minor axis at it.
+        if (sender == _semiMajorAxis)
         {
-          savedMax = semiMajor;
-          semiMinor = semiMajor;
+          if (semiMinor > semiMajor)
+          {
+            semiMinor = semiMajor;
+            _semiMinorAxis.FieldValue = semiMinor;
+          }
+          _semiMinorAxis.Max = semiMajor;
         }
-      }
-
-      // Skipped for a semi-major axis of zero or less, which leaves inverse flattening unchanged;
-      // a zero axis would divide by zero.
-      if (semiMajor > 0.0)
-      {
+
         double flattening = (semiMajor - semiMinor) / semiMajor;
         if (flattening > 0.0)
           InverseFlattening.FieldValue = 1.0 / flattening;
         else
           InverseFlattening.FieldValue = 0;
       }
-
-      // The clamped semi-minor value and the new Max are written while the flag is still set, so
-      // these writes do not re-enter this handler.
-      if (savedMax != null)
-        _semiMinorAxis.FieldValue = savedMax.Value;
-
-      if (newMax != null)
-        _semiMinorAxis.Max = newMax.Value;
+      else
+        DeriveSemiMinorAxis(semiMajor);
 
       _bUpdatingSpheroidValues = false;
     }
 
     /// <summary>
-    /// When inverse flattening is edited, recomputes the semi-minor axis as a * (1 - 1 / invF).
+    /// When inverse flattening is edited, it becomes the value that is kept, and the semi-minor axis
+    /// is recomputed from it.
     /// </summary>
     private void InverseFlattening_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (IsReadOnly)
-        return;
-
-      // Don't take any action if we're the ones that are updating the field values.
-      if (_bUpdatingSpheroidValues)
-        return;
-
-      if (!string.Equals(e.PropertyName, "FieldValue"))
+      if (!IsUserEdit(e))
+        return;
+
+      _bKeepSemiMinor = false;
+
+      double semiMajor = CoordinateSystemUtil.ParseDouble(_semiMajorAxis.FieldValue);
+      if (!(semiMajor > 0.0))
         return;
 
       // There's a risk of infinite recursion when updating invF and semiMinor.
       _bUpdatingSpheroidValues = true;
-
+      DeriveSemiMinorAxis(semiMajor);
+      _bUpdatingSpheroidValues = false;
+    }
+
+    /// <summary>
+    /// A value change counts as a user edit unless this field is read-only or is itself writing.
+    /// </summary>
+    private bool IsUserEdit(global::System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      return !IsReadOnly && !_bUpdatingSpheroidValues && string.Equals(e.PropertyName, "FieldValue");
+    }
+
+    /// <summary>
+    /// Writes the semi-minor axis as a * (1 - 1 / invF).
+    /// </summary>
+    private void DeriveSemiMinorAxis(double semiMajor)
+    {
       double invf = CoordinateSystemUtil.ParseDouble(_inverseFlattening.FieldValue);
       // An inverse flattening of 0 or less is a sphere, so semi-minor takes semi-major. For example,
       // a = 6378137 and invF = 298.257223563 give b ≈ 6356752.3142.
       if (invf > 0.0)
-      {
-        double semiMajor = CoordinateSystemUtil.ParseDouble(_semiMajorAxis.FieldValue);
-        SemiMinorAxis.FieldValue = semiMajor * (1.0 - 1.0 / invf);
-      }
+        WriteSemiMinorAxis(semiMajor * (1.0 - 1.0 / invf), semiMajor);
       else
-        SemiMinorAxis.FieldValue = CoordinateSystemUtil.ParseDouble(_semiMajorAxis.FieldValue);
+        WriteSemiMinorAxis(semiMajor, semiMajor);
+    }
+
+    /// <summary>
+    /// Writes the semi-minor axis and its Max in the order that keeps the row within its bound: the
+    /// value goes first when the current one is above the new Max, otherwise Max goes first.
+    /// </summary>
+    private void WriteSemiMinorAxis(object semiMinor, double semiMajor)
+    {
+      if (CoordinateSystemUtil.ParseDouble(_semiMinorAxis.FieldValue) > semiMajor)
+      {
+        SemiMinorAxis.FieldValue = semiMinor;
+        SemiMinorAxis.Max = semiMajor;
+      }
+      else
+      {
+        SemiMinorAxis.Max = semiMajor;
+        SemiMinorAxis.FieldValue = semiMinor;
+      }
+    }
+
+    /// <summary>
+    /// Shows the given values as supplied, without recomputing any of them, and makes inverse
+    /// flattening the value that is kept.
+    /// </summary>
+    private void LoadSpheroidValues(object semiMajor, object semiMinor, object inverseFlattening)
+    {
+      _bUpdatingSpheroidValues = true;
+
+      SemiMajorAxis.FieldValue = semiMajor;
+      WriteSemiMinorAxis(semiMinor, CoordinateSystemUtil.ParseDouble(SemiMajorAxis.FieldValue));
+      InverseFlattening.FieldValue = inverseFlattening;
+      _bKeepSemiMinor = false;
 
       _bUpdatingSpheroidValues = false;
     }
@@ -310,11 +349,7 @@
       {
         if (src is CSPredefinedSpheroid spheroid)
         {
-          SemiMajorAxis.FieldValue = spheroid.SemiMajorAxis;
-          SemiMinorAxis.FieldValue = spheroid.SemiMinorAxis;
-          // Max follows the semi-major axis, so the semi-minor value cannot go above it.
-          SemiMinorAxis.Max = CoordinateSystemUtil.ParseDouble(SemiMajorAxis.FieldValue);
-          InverseFlattening.FieldValue = spheroid.InverseFlattening;
+          LoadSpheroidValues(spheroid.SemiMajorAxis, spheroid.SemiMinorAxis, spheroid.InverseFlattening);
           _spheroidName.FieldValue = src.PrettyFieldValue;
         }
       }
@@ -342,10 +377,7 @@
     /// </summary>
     public override void AssignDefaultsFromGCS(IGeographicCoordinateSystemInterop csSource)
     {
-      SemiMajorAxis.FieldValue = csSource.GetSemimajorAxis();
-      SemiMinorAxis.FieldValue = csSource.GetSemiminorAxis();
-      SemiMinorAxis.Max = CoordinateSystemUtil.ParseDouble(SemiMajorAxis.FieldValue);
-      InverseFlattening.FieldValue = csSource.GetInverseFlattening();
+      LoadSpheroidValues(csSource.GetSemimajorAxis(), csSource.GetSemiminorAxis(), csSource.GetInverseFlattening());
 
       var spheroidName = csSource.GetSpheroid();
       SetSelectedField(spheroidName);
@@ -359,10 +391,7 @@
     /// </summary>
     public override void AssignDefaultsFromVCS(IVerticalCoordinateSystemInterop csSource)
     {
-      SemiMajorAxis.FieldValue = csSource.GetSemimajorAxis();
-      SemiMinorAxis.FieldValue = csSource.GetSemiminorAxis();
-      SemiMinorAxis.Max = CoordinateSystemUtil.ParseDouble(SemiMajorAxis.FieldValue);
-      InverseFlattening.FieldValue = csSource.GetInverseFlattening();
+      LoadSpheroidValues(csSource.GetSemimajorAxis(), csSource.GetSemiminorAxis(), csSource.GetInverseFlattening());
 
       var spheroidName = csSource.GetSpheroid();
       SetSelectedField(spheroidName);
